The date wise staff payment report always covers everybody. Someone who wants to know what a single staff member was paid in a period has to pick that person's rows out of the full report, which is slow and easy to get wrong. Let the user choose one staff member on this form, next to the dates, or keep all staff, which stays the default and gives the same report as today. Two people with the same name must be distinguishable. If the chosen person has no payment in the range, the warning should say so.

The form takes two dates and nothing else. When View is clicked it copies the two picker values into FromDate and ToDate, and the worker puts those into a query on StaffPaymentTable joined to TrainerDetails. The only condition in that query is the PaymentDate range, so every payment in the period goes into repds and on to the report. There is no way to ask about one person, although each row already carries TrainerID, F_Name and L_Name.

What I need is a third choice beside the dates: one staff member, or all of them. All staff has to be what the form opens with, because BatchReports creates this form with its parameterless constructor and expects it to be ready as it is. The constructor keeps its signature, and a user who ignores the new list should get the rows that come out now.

The first design question is where to apply the choice. The obvious place is the where clause, next to the date range. The trouble is that the SQL text needs to know whether TrainerID is a number or text, since one is written bare and the other in quotes. Nothing in the query settles that: it only joins the column to its counterpart. A wrong guess would make the report fail for every single-person request.

So I prefer to narrow the rows after they arrive. The query already reads the whole range, so this costs no more database work than today, and the all-staff path keeps exactly the same statement. The set is one period's staff payments, which is probably small, so a pass over the rows is cheap. The query string stays untouched, which also keeps the date handling out of this change.

The comparison itself deserves care. The identifier in the list comes from TrainerDetails and the one in the rows comes from StaffPaymentTable. Those two columns join, but they may still reach .NET as different types, for instance a short and an int, and boxed values of different types are never equal under Equals. If they are text, the database probably joins without regard to case. Comparing both sides as strings, ignoring case, covers these situations, so the choice is held as a string.

The filtered table must still look like the one the report expects. DataTable.Clone keeps the table name and the columns, and ImportRow carries the values across, so binding repds should work as it does with a plain Copy. For all staff I simply return Copy, which is what is added to repds today.

An example makes the difference plain. Take a range that holds three payments, two with TrainerID 4 and one with TrainerID 7. Under the present lines the row count is 3, salaryPaid stays true and all three rows are added. With the new lines, all staff gives the same three rows. Choosing 4 gives two rows, and choosing 7 gives one.

Now choose a person with TrainerID 9 in that same range. The unfiltered table still has three rows, so testing ds.Tables[0].Rows.Count would leave salaryPaid true and open a report with nothing in it. The emptiness test therefore has to look at the filtered table. That count is 0, salaryPaid is cleared, and the completion handler takes the warning branch and disposes the report form as it already does for an empty range.

The warning text has to follow. "No salary paid in selected date range." would be false in that last case, because three payments were made. When a person is chosen the message says that no salary was paid to the selected staff in the range; when all staff is chosen, the present sentence stays word for word. The comments on salaryPaid and on the completion handler speak only of an empty range, so they need the same correction.

Threading is the next point. The dates are copied into fields on the UI thread before the worker starts, and the choice should travel the same way. View reads the selected entry into a field, and the worker and the completion handler only look at that field. The worker then never touches the combo box from its own thread.

For the list I want a fixed drop-down, so that nobody can type a name that matches nothing. Each entry pairs an identifier with the text to show, and the entry for all staff has a null identifier. Names alone are not safe: two people can share one, and a missing last name would leave a stray space. The text is therefore the trimmed name followed by the identifier in brackets, so two namesakes read as different entries. The list offers every trainer, including those never paid, since asking about them is legitimate and the warning answers it.

Filling the list happens when the form loads, through the same getInfo call that the worker uses. That is a new query at a moment when the form did none in these lines, so a failure must not make the form unusable. The all-staff entry goes in and is selected first, and only then are the trainers read. If the read throws, the user sees the message as a warning, the way the completion handler reports errors, and the report for all staff can still be requested. The selection is therefore never empty when View reads it.

On layout, the View button sits at 91 from the top of the group box, and the date row is above it. A label and a combo box at about 62 should fit between the two without moving anything, with the combo box starting at 93. The report takes FromDate and ToDate as parameters and I leave it at those two, since a further one would need a matching field in the report design. The rows include the person's name, so the report probably still makes clear whom it covers.

A test should pin down the row selection above all. With rows for 4, 4 and 7, a null choice returns all three, "4" returns two and "9" returns none, and the table name and columns survive each time. A text identifier that differs only in case should match. By hand, I would check that the form opens on all staff, that two people with one name can be told apart, and that each of the two warnings appears in its own case.

@@ -1,10 +1,11 @@
 /*
- * Shows a report of staff payments made between two chosen dates. The pickers replace a future
- * date when focus leaves them. View checks that From is not after To, copies the range into fields
- * and runs a background worker behind a modal progress dialog. The worker loads the configuration
- * and the matching payments with trainer names into one data set and binds it to the report. The
- * completion handler then shows the report, or disposes it and warns on an error or when no
- * payment was found.
+ * Shows a report of staff payments made between two chosen dates, for all staff or for one chosen
+ * staff member. The staff list is filled when the form loads and starts on all staff. The pickers
+ * replace a future date when focus leaves them. View checks that From is not after To, copies the
+ * range and the staff choice into fields and runs a background worker behind a modal progress
+ * dialog. The worker loads the configuration and the matching payments with trainer names into one
+ * data set and binds it to the report. The completion handler then shows the report, or disposes
+ * it and warns on an error or when no payment was found.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,20 @@
 		DataSet ds=new DataSet();
 		DataSet repds=new DataSet();
 		/// <summary>
-		/// The worker clears this when the range has no payments, and the completion handler reads
-		/// it to choose between report and warning.
+		/// The worker clears this when the range has no payments for the staff choice, and the
+		/// completion handler reads it to choose between report and warning.
 		/// </summary>
 		bool salaryPaid=true;
+		/// <summary>
+		/// Staff choice: the list offers all staff first, then each trainer.
+		/// </summary>
+		private System.Windows.Forms.Label lblStaff;
+		private System.Windows.Forms.ComboBox cmbStaff;
+		/// <summary>
+		/// TrainerID chosen when View is clicked, copied before the worker starts; null means all
+		/// staff.
+		/// </summary>
+		string staffID=null;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Range copied from the pickers before the worker starts; the payment query uses these
@@ -79,11 +90,15 @@
 			this.lblToDate = new System.Windows.Forms.Label();
 			this.lblFromDate = new System.Windows.Forms.Label();
 			this.btnView = new VELLENO.UserComponents.ComButton(this.components);
+			this.lblStaff = new System.Windows.Forms.Label();
+			this.cmbStaff = new System.Windows.Forms.ComboBox();
 			this.grpbDtWiseStaffPayDetl.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpbDtWiseStaffPayDetl
 			// 
+			this.grpbDtWiseStaffPayDetl.Controls.Add(this.cmbStaff);
+			this.grpbDtWiseStaffPayDetl.Controls.Add(this.lblStaff);
 			this.grpbDtWiseStaffPayDetl.Controls.Add(this.dtToDate);
 			this.grpbDtWiseStaffPayDetl.Controls.Add(this.dtFromDate);
 			this.grpbDtWiseStaffPayDetl.Controls.Add(this.btnClose);
@@ -149,6 +164,22 @@
 			this.btnView.UseVisualStyleBackColor = true;
 			this.btnView.Click += new System.EventHandler(this.btnView_Click);
 			// 
+			// lblStaff
+			// 
+			this.lblStaff.Location = new System.Drawing.Point(31, 66);
+			this.lblStaff.Name = "lblStaff";
+			this.lblStaff.Size = new System.Drawing.Size(62, 13);
+			this.lblStaff.TabIndex = 12;
+			this.lblStaff.Text = "Staff :";
+			// 
+			// cmbStaff
+			// 
+			this.cmbStaff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbStaff.Location = new System.Drawing.Point(93, 62);
+			this.cmbStaff.Name = "cmbStaff";
+			this.cmbStaff.Size = new System.Drawing.Size(267, 21);
+			this.cmbStaff.TabIndex = 13;
+			// 
 			// DateWiseStaffSalary
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -172,6 +203,69 @@
 			dtFromDate.CustomFormat=VELLENO.Class.getSettings.s_sDateFormat;
 			dtToDate.Format=DateTimePickerFormat.Custom;
 			dtToDate.CustomFormat=VELLENO.Class.getSettings.s_sDateFormat;
+			LoadStaffList();
+		}
+
+		/// <summary>
+		/// Fills the staff list. The entry for all staff is added and selected first, so the report
+		/// stays usable when the trainers cannot be read.
+		/// </summary>
+		private void LoadStaffList()
+		{
+			cmbStaff.Items.Clear();
+			cmbStaff.Items.Add(new StaffItem(null,"All Staff"));
+			cmbStaff.SelectedIndex=0;
+			try
+			{
+				ds=GetData.getInfo("Select TrainerID,F_Name,L_Name from TrainerDetails order by F_Name,L_Name","TrainerDetails");
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					// The ID is part of the text so that two trainers of one name can be told apart.
+					string id=Convert.ToString(row["TrainerID"]);
+					string name=(Convert.ToString(row["F_Name"])+" "+Convert.ToString(row["L_Name"])).Trim();
+					cmbStaff.Items.Add(new StaffItem(id,name+" ("+id+")"));
+				}
+			}
+			catch(Exception ex)
+			{
+				VELLENO.Class.getSettings.Message_Warning(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table with the payments of the chosen staff member, or with all payments
+		/// when staffID is null. IDs are compared as text, because the two tables may hold them in
+		/// different types.
+		/// </summary>
+		private DataTable FilterByStaff(DataTable payments)
+		{
+			if(staffID==null)
+				return payments.Copy();
+			DataTable result=payments.Clone();
+			foreach(DataRow row in payments.Rows)
+			{
+				if(string.Equals(Convert.ToString(row["TrainerID"]),staffID,StringComparison.OrdinalIgnoreCase))
+					result.ImportRow(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One entry of the staff list; ID is null for the entry that stands for all staff.
+		/// </summary>
+		private class StaffItem
+		{
+			public readonly string ID;
+			private readonly string text;
+			public StaffItem(string id,string text)
+			{
+				this.ID=id;
+				this.text=text;
+			}
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 
 		private void DateWiseStaffSalary_Resize(object sender, System.EventArgs e)
@@ -218,6 +312,7 @@
 				salaryPaid=true;
 				FromDate=dtFromDate.Value;
 				ToDate=dtToDate.Value;
+				staffID=((StaffItem)cmbStaff.SelectedItem).ID;
 				
 				obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt();
 				obj.studReceipt.MdiParent = this.MdiParent;
@@ -238,11 +333,12 @@
 			ds=GetData.GetDataAsOut("Configuration");
 			repds.Tables.Add(ds.Tables[0].Copy());
 			ds=GetData.getInfo("Select StaffPaymentTable.PayID,StaffPaymentTable.TrainerID,StaffPaymentTable.PaymentDate,StaffPaymentTable.TotalAmount,StaffPaymentTable.TDS,StaffPaymentTable.NetPayment,TrainerDetails.F_Name,TrainerDetails.L_Name from StaffPaymentTable inner join TrainerDetails on StaffPaymentTable.TrainerID=TrainerDetails.TrainerID where StaffPaymentTable.PaymentDate between #"+VELLENO.Class.getSettings.get_set_Date_MMddyyyy(FromDate.Date)+"# and #"+VELLENO.Class.getSettings.get_set_Date_MMddyyyy(ToDate.Date)+"#","StaffPaymentTable");
+			DataTable payments=FilterByStaff(ds.Tables[0]);
 			// An empty result still adds its table but clears salaryPaid, so the report is not
 			// shown.
-			if(ds.Tables[0].Rows.Count==0)
+			if(payments.Rows.Count==0)
 				salaryPaid=false;
-			repds.Tables.Add(ds.Tables[0].Copy());
+			repds.Tables.Add(payments);
 			// Two report parameters, FromDate and ToDate, take the picker values including their
 			// time of day.
 			obj.studReceipt.paramNames = new object[2];
@@ -257,7 +353,7 @@
 			obj.studReceipt.crystalReport=crystalReport;
 		}		
 		/// <summary>
-		/// An error is checked first, then the empty range; in both cases the report form, never
+		/// An error is checked first, then the empty result; in both cases the report form, never
 		/// shown, is disposed.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -271,7 +367,10 @@
 			else if(!salaryPaid)
 			{
 				obj.studReceipt.Dispose();
-				VELLENO.Class.getSettings.Message_Warning("No salary paid in selected date range.");
+				if(staffID==null)
+					VELLENO.Class.getSettings.Message_Warning("No salary paid in selected date range.");
+				else
+					VELLENO.Class.getSettings.Message_Warning("No salary paid to selected staff in selected date range.");
 			}
 			else
 				obj.studReceipt.Show();
